The extension tests at the bottom of the component tests each bundle several unrelated helpers into one long method. If the layer check fails, nothing about `KillSelf`, `ChangeTime`, the clipboard, sprites or scroll snapping gets reported. The same is true of the pivot, fade and normalisation checks.

Each helper only gets a single happy-path example. Edges that matter go unexercised:
- a time whose milliseconds must be overwritten
- a non-UTC kind
- points on or inside the rect
- a second fade back up
- a nested inactive descendant

Each extension should have its own focused test, and those gaps should be pinned down.

The two extension tests at the end of `ComponentTests` are the weakest part of the class. `RectTransformExtensionsMapScreenPointsAndFade` covers three things in sequence: the screen-space pivot helpers, `CrossFadeAlpha` on a `CanvasGroup`, and `Rect.PointToNormalizedUnclamped`. `LannoLixExtensionsActOnObjectsTimeClipboardSpritesAndScrolls` goes further. In one method it covers the layer setters, `KillSelf`, `ChangeTime`, `CopyToClipboard`, `CreateSprite` and `SnapScrollToElement`.

xUnit stops a test at its first failed assertion. A regression in `SetLayerRecursively` therefore silently hides whether the other five helpers still work. The method name also gives no clue which helper broke. The rest of the class already follows a one-behaviour-per-test shape, so these two are the odd ones out.

Splitting alone would not be worth much, so I also want each split test to close the obvious gap in what it checks today. I'll go through them one by one.

The pivot part creates a canvas of 800 by 600 anchored at (400, 300) and a child at anchored position (50, -20). It checks that the pivot lands at (450, 280), then moves the child to screen point (500, 100) and reads the pivot back. It never looks at what the setter did to the child's own `anchoredPosition`. From the first pair of numbers, the mapping is the child's anchored position plus (400, 300). Screen point (500, 100) must therefore leave `anchoredPosition` at (100, -200), and I'll assert that. I'll also round-trip the origin: setting (0, 0) and reading the pivot back should give (0, 0), which covers the corner of the canvas rather than only interior points.

For the fade, the current lines fade a fresh group to 0.25 over 0.2 seconds and wait for the callback. Nothing shows the fade actually takes time, or that a second fade on the same group works. I'll give the fade its own test that builds the same canvas-and-child hierarchy, since the helper may rely on the group living under a `Canvas`. I keep the existing fade to 0.25, then reset the flag and fade back to 1 over 0.2 seconds.

After a single 0.05-second frame, the callback must not have fired yet, and alpha must lie within 0.25 to 1. `StepUntil` must then see the callback, with alpha exactly 1. I keep the in-range check inclusive on purpose. I don't know whether the helper advances on the first frame after the call, and a strict bound would test that timing detail rather than the fade.

`PointToNormalizedUnclamped` gets exactly one sample today. With a rect at x 10, y 0 and size 10 by 10, the point (25, -5) gives (1.5, -0.5). That example only proves the "unclamped" part. It says nothing about the rect's own minimum mapping to zero or its maximum to one. An xUnit `Theory` fits this well, because the inputs are plain numbers and `Xunit` is already imported. The cases are:
- the existing (25, -5) → (1.5, -0.5)
- the minimum corner (10, 0) → (0, 0)
- the maximum corner (20, 10) → (1, 1)
- the centre (15, 5) → (0.5, 0.5)
- a point off the far side in both directions, (0, 20) → (-1, 2)

All these divisions come out exact in binary floating point, so plain `Assert.Equal` on the tuple is safe.

For the layers, the current hierarchy is only one level deep: a root with an inactive child. The checks are that `SetLayerRecursively(5)` reaches the inactive child and `SetLayerOnAll(7)` reaches both. A one-level hierarchy can't tell a real recursion apart from a loop over direct children. I'll hang a `Nested` object under the inactive child. I'll assert that it, and the root itself, end up on layer 5 after the recursive call and on layer 7 after `SetLayerOnAll`. The existing assertions stay exactly as they are.

`KillSelf` is checked with a one-second delay and frames of 0.4 seconds: alive after 0.8, gone after 1.2. That sequence also tells me the coroutine counts its first frame. Otherwise the object would still be alive after the third step, which has only 0.8 seconds behind it. I'll add a second object with a 0.5-second delay on the same host. It should survive one 0.4-second frame and be gone after the second, at 0.8. That checks the delay argument is honoured rather than hard-coded.

The new test needs its own `Host`. `Host` is probably a small `MonoBehaviour` provided by the test base, and it is only ever added with `AddComponent`. So I'll add it to a dedicated `GameObject` instead of borrowing the layer test's root.

`ChangeTime` is the case with a real blind spot. The only sample starts at 05:06:07 with zero milliseconds and UTC kind, then moves to 23:01:02.003. Because the source milliseconds are already zero, a helper that forgot to replace milliseconds would still pass. The kind check covers only UTC. I'll add two samples:
- 05:06:07.890 with `DateTimeKind.Local`, changed to 23:01:02.003. It must equal 23:01:02.003 that day and keep `Local`.
- 2026-12-31 23:59:59.999 with unspecified kind, changed to all zeros. It must equal `new DateTime(2026, 12, 31)` rather than rolling forward, and keep `Unspecified`.

The separate kind assertions are necessary because `DateTime` equality compares ticks only and ignores `Kind`.

The clipboard check writes "copied" into an untouched buffer. That cannot distinguish setting the buffer from, say, setting it only when empty. Copying "pasted" right after and reading "pasted" back settles that. It costs one line and avoids relying on any particular empty-buffer value.

`CreateSprite` is checked only through `pixelsPerUnit`: 512 by default for a 512 by 256 texture, and 100 when passed. I'll keep both checks. I'll hold the first texture in a local so I can assert the sprite wraps that very texture and covers all of it, a rect of 512 by 256. The renderer gets its own `GameObject`, since the test no longer shares the layer test's root.

The scroll snap keeps its assertions. These are the content at (0, 50) with horizontal scrolling off, and `Unrestricted` movement until the next frame, when `Elastic` returns. I'll add only that the target itself is left at (30, -80), because the helper should move the content and never the element it snaps to. The test creates its `Host` on the view's `GameObject`, which exists for the whole test.

I'm deliberately not asserting a restored `Clamped` movement type after snapping. The present lines only show `Elastic`, which is the `ScrollRect` default. Whether the helper remembers the previous mode or always writes `Elastic` isn't something I can ground.

Nothing outside these test methods changes: no helper, no production code, no existing assertion. Every current check survives, either in place or in the split test that now owns it. The test count goes from two to thirteen, counting each theory row, and each name says which helper it covers.

@@ -272,7 +272,7 @@
         }
 
         [Fact]
-        public void RectTransformExtensionsMapScreenPointsAndFade()
+        public void PivotMapsToAndFromScreenSpace()
         {
             RectTransform canvas = Rect("Canvas");
             canvas.gameObject.AddComponent<Canvas>();
@@ -286,6 +286,19 @@
             child.SetAnchoredPositionInScreenSpaceCoordinates(new Vector2(500f, 100f));
             pivot = child.GetPivotInScreenSpace(null);
             Assert.Equal((500f, 100f), (pivot.x, pivot.y));
+            Assert.Equal((100f, -200f), (child.anchoredPosition.x, child.anchoredPosition.y));
+
+            child.SetAnchoredPositionInScreenSpaceCoordinates(Vector2.zero);
+            pivot = child.GetPivotInScreenSpace(null);
+            Assert.Equal((0f, 0f), (pivot.x, pivot.y));
+        }
+
+        [Fact]
+        public void CrossFadeAlphaTakesItsDurationThenCallsBack()
+        {
+            RectTransform canvas = Rect("Canvas");
+            canvas.gameObject.AddComponent<Canvas>();
+            RectTransform child = Rect("Child", canvas);
 
             CanvasGroup group = child.gameObject.AddComponent<CanvasGroup>();
             bool completed = false;
@@ -293,23 +306,48 @@
             Assert.True(StepUntil(() => completed));
             Assert.Equal(0.25f, group.alpha);
 
-            Vector2 normalized = new UnityEngine.Rect(10f, 0f, 10f, 10f).PointToNormalizedUnclamped(new Vector2(25f, -5f));
-            Assert.Equal((1.5f, -0.5f), (normalized.x, normalized.y));
-        }
-
-        [Fact]
-        public void LannoLixExtensionsActOnObjectsTimeClipboardSpritesAndScrolls()
+            completed = false;
+            group.CrossFadeAlpha(1f, 0.2f, () => completed = true);
+            StepFrames(1, 0.05f);
+            Assert.False(completed);
+            Assert.InRange(group.alpha, 0.25f, 1f);
+            Assert.True(StepUntil(() => completed));
+            Assert.Equal(1f, group.alpha);
+        }
+
+        [Theory]
+        [InlineData(25f, -5f, 1.5f, -0.5f)]
+        [InlineData(10f, 0f, 0f, 0f)]
+        [InlineData(20f, 10f, 1f, 1f)]
+        [InlineData(15f, 5f, 0.5f, 0.5f)]
+        [InlineData(0f, 20f, -1f, 2f)]
+        public void PointToNormalizedUnclampedMeasuresFromTheRectsMinimum(float x, float y, float expectedX, float expectedY)
+        {
+            Vector2 normalized = new UnityEngine.Rect(10f, 0f, 10f, 10f).PointToNormalizedUnclamped(new Vector2(x, y));
+            Assert.Equal((expectedX, expectedY), (normalized.x, normalized.y));
+        }
+
+        [Fact]
+        public void LayersReachEveryDescendantIncludingInactiveOnes()
         {
             GameObject root = new GameObject("Root");
             GameObject inactive = new GameObject("Inactive");
             inactive.transform.SetParent(root.transform);
             inactive.SetActive(false);
+            GameObject nested = new GameObject("Nested");
+            nested.transform.SetParent(inactive.transform);
             root.SetLayerRecursively(5);
             Assert.Equal(5, inactive.layer);
+            Assert.Equal((5, 5), (root.layer, nested.layer));
             root.SetLayerOnAll(7);
             Assert.Equal((7, 7), (root.layer, inactive.layer));
-
-            Host host = root.AddComponent<Host>();
+            Assert.Equal(7, nested.layer);
+        }
+
+        [Fact]
+        public void KillSelfDestroysOnlyOnceItsDelayHasPassed()
+        {
+            Host host = new GameObject("Host").AddComponent<Host>();
             GameObject doomed = new GameObject("Doomed");
             host.StartCoroutine(doomed.KillSelf(1f));
             StepFrames(2, 0.4f);
@@ -317,20 +355,57 @@
             StepFrames(1, 0.4f);
             Assert.False(doomed);
 
+            GameObject sooner = new GameObject("Sooner");
+            host.StartCoroutine(sooner.KillSelf(0.5f));
+            StepFrames(1, 0.4f);
+            Assert.True(sooner);
+            StepFrames(1, 0.4f);
+            Assert.False(sooner);
+        }
+
+        [Fact]
+        public void ChangeTimeReplacesOnlyTheTimeOfDayAndKeepsTheKind()
+        {
             DateTime changed = new DateTime(2026, 12, 14, 5, 6, 7, DateTimeKind.Utc).ChangeTime(23, 1, 2, 3);
             Assert.Equal(new DateTime(2026, 12, 14, 23, 1, 2, 3, DateTimeKind.Utc), changed);
             Assert.Equal(DateTimeKind.Utc, changed.Kind);
 
+            DateTime withMilliseconds = new DateTime(2026, 12, 14, 5, 6, 7, 890, DateTimeKind.Local).ChangeTime(23, 1, 2, 3);
+            Assert.Equal(new DateTime(2026, 12, 14, 23, 1, 2, 3, DateTimeKind.Local), withMilliseconds);
+            Assert.Equal(DateTimeKind.Local, withMilliseconds.Kind);
+
+            DateTime midnight = new DateTime(2026, 12, 31, 23, 59, 59, 999).ChangeTime(0, 0, 0, 0);
+            Assert.Equal(new DateTime(2026, 12, 31), midnight);
+            Assert.Equal(DateTimeKind.Unspecified, midnight.Kind);
+        }
+
+        [Fact]
+        public void CopyToClipboardReplacesTheSystemBuffer()
+        {
             "copied".CopyToClipboard();
             Assert.Equal("copied", GUIUtility.systemCopyBuffer);
-
-            SpriteRenderer sprite = root.AddComponent<SpriteRenderer>();
-            sprite.CreateSprite(new Texture2D(512, 256));
+            "pasted".CopyToClipboard();
+            Assert.Equal("pasted", GUIUtility.systemCopyBuffer);
+        }
+
+        [Fact]
+        public void CreateSpriteWrapsTheWholeTexture()
+        {
+            SpriteRenderer sprite = new GameObject("Sprite").AddComponent<SpriteRenderer>();
+            Texture2D texture = new Texture2D(512, 256);
+            sprite.CreateSprite(texture);
             Assert.Equal(512f, sprite.sprite.pixelsPerUnit);
+            Assert.Same(texture, sprite.sprite.texture);
+            Assert.Equal((512f, 256f), (sprite.sprite.rect.width, sprite.sprite.rect.height));
             sprite.CreateSprite(new Texture2D(512, 256), 100);
             Assert.Equal(100f, sprite.sprite.pixelsPerUnit);
-
+        }
+
+        [Fact]
+        public void SnapScrollToElementMovesOnlyTheContentAndRestoresElasticity()
+        {
             RectTransform view = Rect("View");
+            Host host = view.gameObject.AddComponent<Host>();
             ScrollRect scroller = view.gameObject.AddComponent<ScrollRect>();
             scroller.content = Rect("Content", view);
             scroller.horizontal = false;
@@ -339,6 +414,7 @@
             target.sizeDelta = new Vector2(100f, 40f);
             scroller.SnapScrollToElement(target, 10f, host);
             Assert.Equal((0f, 50f), (scroller.content.anchoredPosition.x, scroller.content.anchoredPosition.y));
+            Assert.Equal((30f, -80f), (target.anchoredPosition.x, target.anchoredPosition.y));
             Assert.Equal(ScrollRect.MovementType.Unrestricted, scroller.movementType);
             StepFrames(1);
             Assert.Equal(ScrollRect.MovementType.Elastic, scroller.movementType);
